All three ellipse fits always begin the solver from a circle: both axes are set to the mean intensity, and the rotated fit also begins at rotation 0. For a clearly elongated distribution that is a poor guess, and a circle says nothing about which way to turn. The minimum and maximum are already computed but never used.

Callers should be able to ask any of the three fits to begin from the smallest and largest sample, with orientation taken from the samples too. Samples with no positive minimum should keep the mean start. Existing calls must behave exactly as before.

Each of the three fit methods computes minIntensity, maxIntensity and meanIntensity at the top, but the vector handed to SolverOptions holds only meanIntensity, once per axis. The rotated fit adds a fixed 0 for the angle. So the solver always sets out from a circle of average radius, however elongated the samples are, and the caller has no say in it.

For the rotated fit this is more than a distant guess. When both axes are equal the ellipse is a circle, and turning a circle changes nothing, so at the starting point the model does not respond to c at all. The first step gets no information about the rotation; c can only begin to matter once a and b have drifted apart. How well the solver copes with a parameter that has no influence depends on its damping, which lives elsewhere and would have to be checked. A start with unequal axes avoids the question.

The data needed for a better guess is already at hand. The largest and smallest samples approximate the two half axes, and the angle of the largest sample approximates the direction of the long one. That is cheap, needs no further numerics, and gives the two extreme values a use.

I make this a choice and not the new default. A nonlinear fit stopped at a finite convergence limit can end on slightly different digits when it begins elsewhere, and the rotation may come out half a turn away. The intensity distribution code calls the rotated fit with three arguments, and its results should not move because of this. An optional last parameter of a small enum type, defaulting to Mean, keeps such calls compiling and keeps their starting vector the same. The signature does change, so an assembly built separately against the old one has to be rebuilt.

I also consider letting the caller pass a raw array of starting values. That is more general, but it makes every caller work out the axis order and the length, two or three numbers depending on the method, and nearly all of them would write the same max and min search. An enum with two named values says what is meant, and there is no malformed array to worry about.

The unrotated fits need one extra decision. There a is the value at 0° and b the value at 90°, so it is not enough to know the extremes; I have to know which belongs to which axis. Comparing only the samples nearest 0 and 90 would hang on two readings. Instead I sum the deviation from the mean times the cosine of twice the angle. The polar radius of an unrotated ellipse rises with that cosine when a is larger and falls when b is larger, so the sign of the sum settles the order, even with uneven angles, as long as noise does not dominate.

Take an ellipse with a = 30 and b = 10 sampled at 0, 45, 90 and 135 degrees. The samples are 30, 13.416, 10 and 13.416, with a mean of about 16.708. Today the unrotated degree fit starts at (16.708, 16.708). With the new option the sum is 13.292 from the first sample plus 6.708 from the third, the diagonal ones contributing practically nothing, so it is 20 and the start is (30, 10). With the axes exchanged the sum is −20 and the start becomes (10, 30).

Now turn the same ellipse by 45 degrees. The samples become 13.416, 30, 13.416 and 10, and the mean is unchanged. Today the rotated fit starts at (16.708, 16.708, 0). With the option the largest sample sits at 45 degrees, so the start is (30, 10, 45), which here is already the answer. Real samples rarely hit the axes so neatly, but the guess should normally lie within about one sampling step when noise is modest.

The rotated fit needs no cosine sum, because c absorbs the orientation: a always takes the maximum and b the minimum. An ellipse has two opposite maxima, and the search takes the first. A start at either describes the same curve, so a test on this option should compare the rotation modulo 180 degrees and not insist on one of the two values.

A minimum of zero needs care. With b = 0 the model is zero almost everywhere and undefined along the long axis, where it becomes zero times infinity, so a solver started there would probably produce nothing useful. The extremes are therefore used only when the minimum is greater than zero; otherwise the mean start applies, exactly as by default. Writing the test as a negated greater-than also sends a NaN minimum down that path. If all samples are equal, the extremes coincide with the mean and the rotation simply begins at the first angle, which is as good as any for a circle.

Units are an easy trap. EllipseFit converts its input into anglesRAD before fitting, while the other two methods work on degrees throughout. The helper for the axes converts degrees itself, so all three methods have to hand it the original angles array. Feeding it anglesRAD would convert twice, squeeze all cosines towards one and make the sign of the sum meaningless.

The starting values are worked out inside the call to the solver and so inside the try block. If the new option is used with fewer angles than values, the resulting index error is caught there and ends in the same null result as other failures in the fit. With Mean the helpers return before they touch the angles, so the default path gains no new way to fail.

The comment at the head of the file states that a and b start at the mean intensity. That holds only for the default from now on, so it has to mention the choice. The three methods also get a description of the new argument, including the fallback, because someone who asks for the extremes and has a zero sample would otherwise not know why nothing changes.

Tests should cover each method with the option set on exact samples: (30, 10) and (10, 30) for the two unrotated fits, so both signs of the sum are exercised, and a rotated case with axes 30 and 10 whose curve is compared through near-zero fitdifferences. A further case with one zero sample should give identical parameters with and without the option, which pins the fallback. The existing three-argument calls remain as they are and guard the default.

@@ -2,8 +2,9 @@
  * Fits measured intensity-versus-angle samples to the polar form of an ellipse, y =
  * ab/sqrt(a²sin²x + b²cos²x), with the Levenberg-Marquardt solver from Helpers.Fit. The static
  * delegates supply the model and its partial derivatives in three variants: radians, degrees, and
- * degrees with a rotation offset c. Each fit method wraps one variant in a model object, starts a
- * and b at the mean intensity, and reads the fitted parameters from the last vector that the
+ * degrees with a rotation offset c. Each fit method wraps one variant in a model object, starts
+ * from the values that its start argument selects (by default a and b at the mean intensity), and
+ * reads the fitted parameters from the last vector that the
  * solver leaves in the first ref list. Each method also fills fitdifferences with model minus
  * measurement per sample, and returns null when anything inside its try block throws.
  */
@@ -21,6 +22,23 @@
 namespace ELVIFEN.GeneralPhotometry.Operators
 {
     /// <summary>
+    /// Selects the parameter values from which the ellipse fits start the solver.
+    /// </summary>
+    public enum EllipseFitStart
+    {
+        /// <summary>
+        /// Start from a circle: a and b are the mean intensity, and a rotation starts at 0.
+        /// </summary>
+        Mean,
+
+        /// <summary>
+        /// Start from the largest and the smallest sample, oriented by the samples. Falls back to
+        /// Mean when the smallest sample is not positive.
+        /// </summary>
+        Extremes
+    }
+
+    /// <summary>
     /// Fit Ellipse Operator definieren "y=(a*b)/\\sqrt{a^{2}sin^{2}x + b^{2}cos^{2}x}".
     /// In Zahlen wie folgt: 
     /// x = angle in deg from 0 to 360
@@ -136,7 +154,67 @@
             return result;
         }
 
-        public static double[] EllipseFit(double[] angles, double[] values, out double[] fitdifferences)
+        /// <summary>
+        /// An axis of length zero makes the model degenerate (0 times infinity along the other
+        /// axis), so the extremes are only usable when the minimum is positive. The negated
+        /// comparison also rejects NaN.
+        /// </summary>
+        private static bool UseExtremes(EllipseFitStart start, double minIntensity)
+        {
+            if (start != EllipseFitStart.Extremes)
+                return false;
+            return !(!(minIntensity > 0));
+        }
+
+        /// <summary>
+        /// Start values a, b for the models without rotation. The angles are in degrees.
+        /// </summary>
+        private static double[] GetStartAxes(EllipseFitStart start, double[] angles, double[] values,
+            double minIntensity, double maxIntensity, double meanIntensity)
+        {
+            if (!UseExtremes(start, minIntensity))
+                return new double[] { meanIntensity, meanIntensity };
+
+            // The model rises with cos(2x) when a > b and falls with it when a < b. The sign of
+            // this sum therefore tells which axis gets the maximum.
+            double trend = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                trend += (values[i] - meanIntensity) * Math.Cos(2 * angles[i] * (Math.PI / 180));
+            }
+
+            if (trend < 0)
+                return new double[] { minIntensity, maxIntensity };
+            return new double[] { maxIntensity, minIntensity };
+        }
+
+        /// <summary>
+        /// Start values a, b, c for the rotated model. The angles are in degrees.
+        /// </summary>
+        private static double[] GetStartAxesRot(EllipseFitStart start, double[] angles, double[] values,
+            double minIntensity, double maxIntensity, double meanIntensity)
+        {
+            if (!UseExtremes(start, minIntensity))
+                return new double[] { meanIntensity, meanIntensity, 0 };
+
+            // The rotated model has the value a at x = c, so c starts at the angle of the first
+            // maximum. The opposite maximum, 180° away, describes the same curve.
+            int maxIndex = Array.IndexOf(values, maxIntensity);
+            return new double[] { maxIntensity, minIntensity, angles[maxIndex] };
+        }
+
+        /// <summary>
+        /// Fits a and b with the radian model. The angles are passed in degrees.
+        /// </summary>
+        /// <param name="angles">Sample angles in degrees.</param>
+        /// <param name="values">Measured intensity per angle.</param>
+        /// <param name="fitdifferences">Model minus measurement per sample.</param>
+        /// <param name="start">
+        /// Start values for the solver. Extremes suits elongated distributions; it acts like Mean
+        /// when the smallest value is not positive.
+        /// </param>
+        public static double[] EllipseFit(double[] angles, double[] values, out double[] fitdifferences,
+            EllipseFitStart start = EllipseFitStart.Mean)
         {
             // The radian model needs radians, so an input of 90 becomes π/2 before fitting.
             double[] anglesRAD = angles.Select(p => (Math.PI / 180) * p).ToArray();
@@ -166,7 +244,9 @@
                 NonlinearSolver.FromType(typeof(LevenbergMarquardtSolver))
                     .Estimate(ellipseFunc,
                     new SolverOptions(
-                        convergence, lambda, maxIterations, new DenseVector(new double[] { meanIntensity, meanIntensity })
+                        // The start values are derived from the angles in degrees, not anglesRAD.
+                        convergence, lambda, maxIterations, new DenseVector(
+                            GetStartAxes(start, angles, values, minIntensity, maxIntensity, meanIntensity))
                         ),
                     anglesRAD.Length,
                     new DenseVector(anglesRAD),
@@ -199,7 +279,18 @@
             return resultParameters;
         }
 
-        public static double[] EllipseFitDegrees(double[] angles, double[] values, out double[] fitdifferences)
+        /// <summary>
+        /// Fits a and b with the degree model.
+        /// </summary>
+        /// <param name="angles">Sample angles in degrees.</param>
+        /// <param name="values">Measured intensity per angle.</param>
+        /// <param name="fitdifferences">Model minus measurement per sample.</param>
+        /// <param name="start">
+        /// Start values for the solver. Extremes suits elongated distributions; it acts like Mean
+        /// when the smallest value is not positive.
+        /// </param>
+        public static double[] EllipseFitDegrees(double[] angles, double[] values, out double[] fitdifferences,
+            EllipseFitStart start = EllipseFitStart.Mean)
         {
             var minIntensity = values.Min();
             var maxIntensity = values.Max();
@@ -222,7 +313,8 @@
                 NonlinearSolver.FromType(typeof(LevenbergMarquardtSolver))
                     .Estimate(ellipseFunc,
                     new SolverOptions(
-                        convergence, lambda, maxIterations, new DenseVector(new double[] { meanIntensity, meanIntensity })
+                        convergence, lambda, maxIterations, new DenseVector(
+                            GetStartAxes(start, angles, values, minIntensity, maxIntensity, meanIntensity))
                         ),
                     angles.Length,
                     new DenseVector(angles),
@@ -253,7 +345,20 @@
             return resultParameters;
         }
 
-        public static double[] EllipseFitDegreesRot(double[] angles, double[] values, out double[] fitdifferences)
+        /// <summary>
+        /// Fits a, b and the rotation c with the rotated degree model.
+        /// </summary>
+        /// <param name="angles">Sample angles in degrees.</param>
+        /// <param name="values">Measured intensity per angle.</param>
+        /// <param name="fitdifferences">Model minus measurement per sample.</param>
+        /// <param name="start">
+        /// Start values for the solver. With Mean the start is a circle, on which c has no
+        /// influence; Extremes also starts c at the angle of the largest value. It acts like Mean
+        /// when the smallest value is not positive. The choice can shift the returned c by 180°,
+        /// which describes the same curve.
+        /// </param>
+        public static double[] EllipseFitDegreesRot(double[] angles, double[] values, out double[] fitdifferences,
+            EllipseFitStart start = EllipseFitStart.Mean)
         {
             var minIntensity = values.Min();
             var maxIntensity = values.Max();
@@ -277,7 +382,8 @@
                 NonlinearSolver.FromType(typeof(LevenbergMarquardtSolver))
                     .Estimate(ellipseFunc,
                     new SolverOptions(
-                        convergence, lambda, maxIterations, new DenseVector(new double[] { meanIntensity, meanIntensity, 0 })
+                        convergence, lambda, maxIterations, new DenseVector(
+                            GetStartAxesRot(start, angles, values, minIntensity, maxIntensity, meanIntensity))
                         ),
                     angles.Length,
                     new DenseVector(angles),
